In the top topping phase of this cake, a topping released a little too far from every free matching spot is silently ignored, and the next try is judged just as strictly. A small child who keeps missing by a little never gets any closer to finishing, and the round waits on those spots. I would like an optional assist that makes dropping more forgiving after repeated misses, up to a limit, and returns to normal once a topping lands. The reach itself should be adjustable too. Unless someone sets these options, the round must play exactly as it does today.

DecorateTop measures how far the release point is from each matching spot that is still free, and keeps the nearest one only when that distance is strictly below a local thresouldDistance of 200. If nothing qualifies, control falls into an else branch holding only a "Failed" comment. The miss leaves no trace, so the tenth attempt is judged exactly like the first, and the reach is a literal inside the method that no other code can adjust.

Take a single free matching spot at (0, 0) and a topping released at (230, 0). The distance is 230, which is not below 200, so the drop is ignored, and it is ignored again however often the child repeats it. With a step of 50 the first such release is still refused, because no miss has been counted yet, but it raises the count to one. The second is judged against 250, so 230 qualifies and the topping lands. The count then returns to zero and the next topping starts from 200 again.

I put the settings in public fields, as the class already does with its lists. topDropDistance starts at 200, topDropDistanceStep at 0, and maxExtraTopDropDistance at 200. With a step of 0 the extra reach is zero for any number of misses, so the default threshold is always 200 and the strict comparison is untouched. The container attaches this controller with AddComponent, so a new instance starts from these initial values, and code that wants the assist can set the fields on the component it gets back.

Simply raising the literal would be less work, but it would loosen every drop for every player, including the first, and would make it easier for a topping to go to a spot nobody aimed at. Growing the reach only after misses keeps the first attempt precise. The cap matters for the same reason: with a step of 50 the extra reach stops at 200 after four misses, so the threshold never passes 400 with the other defaults. Capping the extra part rather than the total also means that a larger topDropDistance cannot be cut down by a forgotten maximum.

Not every failed drop should count. If all the spots matching a topping are already filled, no reach would help, and counting those drops would loosen the judgement for a different topping that has done nothing wrong. So the loop notes when it meets a matching spot that is not enabled, and the count goes up only if such a spot existed. The note is taken after the check that skips enabled receivers and before the distance test, so a spot that is merely too far away still counts as free.

I considered a separate count per topping, but one count of misses since the last successful drop is easier to follow and needs no bookkeeping keyed on sender objects or identifiers. The cost is that misses with one topping also help the next one dragged, which is acceptable for an assist that ends at the first success. The count is also cleared where the list of top receivers is rebuilt, so misses left over from an earlier run of the phase do not carry into a new one.

Choosing the spot does not change otherwise. The nearest qualifying receiver still wins, so a wider reach cannot make a farther spot beat a closer one. The summary of DecorateTop states a fixed limit of 200, and the comment above the result says a drop without a qualifying spot has no effect; both would become misleading, so they need rewording along with the code.

A test should pin the default first: releases at distance 230 stay refused however many came before, and a distance of exactly 200 is refused too. With a step of 50, it should check that the second release at 230 lands, that the count is back to zero afterwards, that the reach stops growing at the cap, and that dropping a topping whose spots are all filled does not widen anything.

@@ -45,6 +45,25 @@
         /// </summary>
         public List<ReceiverItem> decorations;
         public List<ReceiverItem> sideDecorations;
+
+        /// <summary>
+        /// A top topping must be released closer than this to a free matching spot to land on it.
+        /// </summary>
+        public float topDropDistance = 200.0f;
+        /// <summary>
+        /// Extra reach granted for each missed drop since the last topping that landed. Zero turns
+        /// the assist off.
+        /// </summary>
+        public float topDropDistanceStep = 0.0f;
+        /// <summary>
+        /// Upper limit of the extra reach, however many drops have been missed.
+        /// </summary>
+        public float maxExtraTopDropDistance = 200.0f;
+
+        /// <summary>
+        /// Drops missed since the last topping landed, while a matching spot was still free.
+        /// </summary>
+        int missedTopDrops;
   
         #region abstruct methods
 
@@ -95,6 +114,7 @@
                 })
                 .Add(() => {
                     decorations = new List<ReceiverItem>();
+                    missedTopDrops = 0;
                     
                     foreach (DCRCake08.ItemMap item in model.topDecorationItemMap) {
                         ReceiverItem decoration = Container.instance.Instantiate<ReceiverItem>();
@@ -178,16 +198,17 @@
         /// <summary>
         /// Finds the target spot for a dropped topping. Among receivers with the same Identifier
         /// that are not yet enabled, it keeps the one nearest the release point, and only if that
-        /// distance is under 200. For example, a release at (100, 0) with matching free receivers
-        /// at (0, 0) and (300, 0) gives distances 100 and 200; only the first qualifies, because
-        /// 200 is not below the threshold.
+        /// distance is under the current reach. For example, with a reach of 200, a release at
+        /// (100, 0) with matching free receivers at (0, 0) and (300, 0) gives distances 100 and
+        /// 200; only the first qualifies, because 200 is not below the threshold.
         /// </summary>
         void DecorateTop(SenderItem decorationItem, Vector2 position) {
             float dx = 0.0f;
             float dy = 0.0f;
             float distance = 0.0f;
             float minDistance = float.MaxValue;
-            float thresouldDistance = 200.0f;
+            float thresouldDistance = CurrentTopDropDistance();
+            bool hasFreeSpot = false;
             ReceiverItem  nearDecoration = null;
 
             foreach (ReceiverItem decoration in decorations) {
@@ -205,19 +226,32 @@
                     continue;
                 }
 
+                hasFreeSpot = true;
+
                 if (decoration.Identifier == decorationItem.Identifier && distance < thresouldDistance && distance < minDistance) {
                     minDistance = distance;
                     nearDecoration = decoration;
                 }
             }
 
-            // When no spot qualifies, the drop has no effect here.
+            // When no spot qualifies, the drop only counts as a miss, and only if a matching spot
+            // was still free.
             if (nearDecoration != null) {
+                missedTopDrops = 0;
                 nearDecoration.SuccessMoveFrom (position);
                 ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_whipcream_topping");
-            } else {
-                // Failed
-            }
+            } else if (hasFreeSpot) {
+                missedTopDrops++;
+            }
+        }
+
+        /// <summary>
+        /// The base reach plus the assist earned by missed drops, capped by
+        /// maxExtraTopDropDistance.
+        /// </summary>
+        float CurrentTopDropDistance() {
+            float extraDistance = missedTopDrops * topDropDistanceStep;
+            return topDropDistance + Mathf.Min(extraDistance, maxExtraTopDropDistance);
         }
 
         /// <summary>
